When a chart is loaded, the auto-update setting of its external-data element can arrive as an attribute, but an external-data object has nowhere to keep it in that form. Its only auto-update property holds the parsed child element, so each loader copies the relationship id across by hand and the attribute value is easily lost. An external-data object should be able to take both attribute values from the current element itself, keep the attribute flag apart from the child element, and tell callers which form is present. Existing reading, writing and property loading must behave as they do today.

The external-data class has two halves that do not meet. The static Read hands the relationship id and the auto-update flag back through out parameters, while the instance has an Id and an AutoUpdate property that something else has to fill. The header comment says so plainly: the two share no state, so callers move values between them. That works for the id, which is a string on both sides. It does not work for the flag.

The mismatch is one of types. Read yields a nullable bool, whereas AutoUpdate is a CT_Boolean, the type the loader stores through SetProperty when it parses an autoUpdate child. A caller holding a nullable bool cannot assign it to that property as it stands. The chart-space loader shows the effect: it reads both values, then builds the object with only Id set. The object that travels onwards has no trace of the flag.

Take an element whose attributes give the id rId1 and a flag that Read reports as true, with no child element. Today the resulting object has Id equal to rId1 and AutoUpdate equal to null. An element with the same id and no flag at all gives exactly the same object. Anyone who receives it later cannot tell "update automatically" from "nothing was said", and the information has to be fetched again or is simply gone.

The smallest thing that closes this is a place on the instance for the attribute value in its own type. I add AutoUpdateFlag as a nullable bool, so that true, false and absent remain three distinct states. A plain bool would turn an absent attribute into false, and that is a claim the document never makes.

I consider converting the flag into a CT_Boolean and putting it in AutoUpdate instead, which would spare callers a second property. I decide against it for two reasons. It would make an attribute look like a parsed child element, so existing code that treats a non-null AutoUpdate as a child would start to see one where there was none. It would also rest on how a CT_Boolean is constructed, which I would have to check first. Keeping the forms apart leaves AutoUpdate meaning exactly what it means now.

With two properties a caller needs to know which one to consult, and I do not want every caller to invent its own order. AutoUpdateSource answers that with a small nested enum: ChildElement when AutoUpdate is not null, otherwise Attribute when the flag has a value, otherwise None. The child wins because it is the form the class already models as a property and the one that loaders already deliver through SetProperty. When both are present, preferring it keeps today's answer.

I compute the source on demand rather than recording it as values arrive. A stored marker would have to be kept right in the AutoUpdate setter, in the flag setter and in whatever fills the object, and it would depend on whether the attributes or the child came first. Deriving it from the two fields makes the order irrelevant. If AutoUpdate is later set back to null, the attribute becomes the source again without any extra bookkeeping.

To fill the object I add an instance method, ReadAttributes, which calls the static Read and stores both results. Delegating matters here: the names of the recognised attributes and the parsing of the flag stay in one place, so the two ways of reading cannot drift apart. A static factory returning a new CT_ExternalData is the obvious alternative, but CT_ExternalDataEx derives from this class, and a factory would always produce the base type. An instance method serves an object of either type.

ReadAttributes overwrites both Id and AutoUpdateFlag, even with null. If an object that already has Id rId1 is filled from an element without an id, it should end with a null id rather than keep a stale one. It leaves AutoUpdate alone, because that value comes from a child element and not from the attributes. Someone who reuses one object for a second element therefore has to clear the child value separately, and the method's remarks point this out. Clearing it silently would make the result depend on when the method is called.

For the first example, the new route gives Id equal to rId1, AutoUpdateFlag equal to true, AutoUpdate still null and AutoUpdateSource equal to Attribute. For a second one, suppose Read reports rId2 and false, and the loader then stores a CT_Boolean through SetProperty. Id is rId2, AutoUpdateFlag stays false, AutoUpdate holds the child and AutoUpdateSource is ChildElement. Both values survive, and the precedence is explicit.

Existing callers are unaffected. The static Read keeps its signature and its out parameters, so both the chart and the extended-chart loaders go on working as written. The chart-space loader still drops the flag until it is moved to ReadAttributes, which is a natural follow-up in that file. An object built with only Id set reports a null flag and a source of None unless a child arrives, which is truthful about what it was given.

I deliberately leave saving alone. The header states that Write emits the element with only the relationship id, and the extended-chart code passes it instance.Id. Putting the flag into the output would alter saved documents, and the right form for it, attribute or child, probably differs between the two kinds of chart. That deserves its own decision. Keeping the value on the object is a precondition for it, not a commitment to it.

Some comments have to follow. The header can no longer say that the instance and the static helpers share no state, and the note on idField can no longer say that nothing in the class fills it. The summary on AutoUpdate, which only repeats the name, should say that it is the child element form, since there are now two similar properties next to each other. The new members carry summaries in the same style as their neighbours.

Tests should pin the combinations rather than the plumbing: no flag and no child gives None; a flag of true or of false alone gives Attribute, with false mattering most because it is the value easiest to confuse with absence; a child alone and a child with a flag both give ChildElement. One more case should fill an object twice, the second time from an element without the attributes, and expect null for both Id and AutoUpdateFlag. A last one should check that ReadAttributes and the static Read agree on the same element, and that a CT_ExternalDataEx can be filled the same way.

@@ -2,8 +2,9 @@
  * Carries a chart's external-data element: a relationship id and an auto-update flag. The static
  * Read pulls both from the current element's attributes into out parameters. Write emits the
  * element with only the relationship id. SetProperty lets the loader store a parsed autoUpdate
- * child as a CT_Boolean. The instance properties and the static helpers share no state, so callers
- * move values between them.
+ * child as a CT_Boolean. ReadAttributes fills an instance through the static Read and keeps the
+ * attribute flag apart from the child element; AutoUpdateSource tells which of the two applies.
+ * Callers that use the static helpers directly still move the values themselves.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -18,6 +19,31 @@
 	/// </summary>
 	internal class CT_ExternalData : ISupportSetProperty
 	{
+		#region — Nested Types —
+
+		/// <summary>
+		/// Tells which form of the auto-update setting an instance holds
+		/// </summary>
+		public enum AutoUpdateOrigin
+		{
+			/// <summary>
+			/// Neither the attribute nor the child element is present
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only the attribute is present; see AutoUpdateFlag
+			/// </summary>
+			Attribute,
+
+			/// <summary>
+			/// The child element is present; see AutoUpdate
+			/// </summary>
+			ChildElement
+		}
+
+		#endregion // Nested Types
+
 		#region — Contructor —
 
 		// Default constructor
@@ -31,7 +57,7 @@
 		#region — Public Properties —
 
 		/// <summary>
-		/// Auto Update
+		/// Auto Update, as given by the autoUpdate child element; null when there is no such child
 		/// </summary>
 		public CT_Boolean AutoUpdate
 		{
@@ -42,6 +68,39 @@
 			set
 			{
 				this.autoUpdateField = value;
+			}
+		}
+
+		/// <summary>
+		/// Auto Update, as given by the attribute of the element; null when the attribute is absent
+		/// </summary>
+		public Nullable<bool> AutoUpdateFlag
+		{
+			get
+			{
+				return this.autoUpdateFlagField;
+			}
+			set
+			{
+				this.autoUpdateFlagField = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the auto-update setting is held in AutoUpdate, in AutoUpdateFlag or not at all
+		/// </summary>
+		public AutoUpdateOrigin AutoUpdateSource
+		{
+			get
+			{
+				// The child element wins when both forms are present, whichever was stored first.
+				if (this.autoUpdateField != null)
+				{
+					return AutoUpdateOrigin.ChildElement;
+				}
+
+				// A flag of false still counts as present; only null means it was not given.
+				return this.autoUpdateFlagField.HasValue ? AutoUpdateOrigin.Attribute : AutoUpdateOrigin.None;
 			}
 		}
 
@@ -100,6 +159,28 @@
 
 		#endregion // Read
 
+		#region ReadAttributes
+
+		/// <summary>
+		/// Fills Id and AutoUpdateFlag of this instance from the attributes of the current element
+		/// </summary>
+		/// <remarks>
+		/// Both properties are overwritten, with null when the attribute is absent. AutoUpdate comes
+		/// from a child element and is left as it is, so clear it before reusing an instance.
+		/// </remarks>
+		/// <param name="partManager">Part manager positioned on the external data element</param>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			Nullable<bool> autoUpdate;
+			string id;
+			CT_ExternalData.Read(partManager, out autoUpdate, out id);
+
+			this.Id = id;
+			this.AutoUpdateFlag = autoUpdate;
+		}
+
+		#endregion // ReadAttributes
+
 		#region Write
 
 		/// <summary>
@@ -161,11 +242,20 @@
 
 		#endregion // AutoUpdate
 
+		#region AutoUpdateFlag
+
+		/// <summary>
+		/// Holds the attribute form of the setting, separate from the child element above.
+		/// </summary>
+		private Nullable<bool> autoUpdateFlagField;
+
+		#endregion // AutoUpdateFlag
+
 		#region Id
 
 		/// <summary>
-		/// Holds the relationship id; nothing in this class fills it, since Read returns the id
-		/// through an out parameter.
+		/// Holds the relationship id; ReadAttributes fills it, while the static Read only returns
+		/// the id through an out parameter.
 		/// </summary>
 		private string idField;
 
